ActivityWithPortsViewModel spells out the same rule twice: the Identifier and Name setters each carry their own compare, store and notify steps, and only Identifier explains why equal text stays silent. CreateItemInActivityPorts also mixes the construction of a local port with the choice between the two creation paths and the storing of the result. Please state the notification rule once and make port creation easier to read, so the two properties cannot drift apart. Nothing may change for callers: same members, same notifications in the same order, same port from either path, stored before it is returned.

The Identifier setter compares the incoming value with _identifier, and only when they differ does it store the value and call FirePropertyChanged with "Identifier". The Name setter does precisely that with _name and "Name". The operands of the comparison are written the other way round, but string inequality is symmetric, so the two blocks differ in nothing except the field and the property name.

That repetition is the first awkwardness. The comment about string inequality comparing ordinally sits only in Identifier, so a reader of Name has to rediscover it, and somebody who adjusts one setter can easily miss the other. Nothing is broken today; the cost is that one rule lives in two places and has its explanation in only one of them.

The second awkwardness is in CreateItemInActivityPorts. It declares item without a value, tests localInitialization against true, and fills item in one of two branches. The local branch needs two statements, construction and InitNew, while the other needs a single call to ViewModelService. The method's real shape, which is to obtain a port, store it and return it, is buried under that branching and under a comment that has to describe both paths at once.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. Passing by reference matters for more than brevity: the assignment lands in the real field before FirePropertyChanged runs, so a handler that reads the property back during the notification still sees the new text, exactly as it does now. A variant that returned a flag and left each setter to raise the event would keep half of the repetition, so I prefer the whole rule in one body. The ordinal comparison remark moves there, where it covers both properties.

I considered letting the compiler supply the property name through a caller attribute. That would lean on a framework feature the target platform may not offer, and the present code passes literal names anyway. Keeping "Identifier" and "Name" as explicit arguments is the smaller step and leaves the notified names plain to see. I also keep the method specific to strings instead of generic, because both properties are strings and a generic version would need a general equality comparer in place of the operator used today.

Passing a field by reference has one requirement: its type must match exactly, and it must be an assignable field. _name is declared right above its property as a private string. _identifier is assigned from and returned as a string, so it is probably a plain string field too, but its declaration should be checked, since a property under that name could not be passed this way. A compile settles the question immediately.

For port creation I move the local construction into its own private method, which builds the port, calls InitNew with EntityId and this activity, and returns it without storing it. The public method then picks its source in one conditional expression and goes on to the existing _activityPorts.Add(this, item) and return. Storing stays in the public method, so there is still a single place where a created port enters the collection. I keep the variable's explicit type, so the declared type of item is the same as before.

Take Name holding "Plan". Assigning "Plan" again makes the present comparison false, so nothing is stored and nothing is raised; in the shared method field and value are equal too, with the same result. Assigning "plan" differs by case, so the present setter stores it and raises "Name" once, and the shared method does the same. Identifier behaves alike: going from null to "A1" stores "A1" and raises "Identifier" once, while assigning null over null raises nothing, before and after.

For creation, CreateItemInActivityPorts(true) today constructs a port, initializes it, adds it and returns that instance. Afterwards the same four things happen in the same order, with the first two inside the private method. With false, ViewModelService.InitViewModel is still the only source, and the conditional expression evaluates just the chosen side, so no local port is constructed on that path. If InitNew or the service throws, the exception leaves before Add in both versions, so no half-made port ends up stored.

Callers should notice nothing. The service that builds these view models calls CreateItemInActivityPorts(true) and keeps the returned port, and it also searches ActivityPorts by direction and element; both depend only on a public surface that stays as it is. Both setters remain internal, and the two new methods are private. The opening comment about notifying only on real changes stays true, and I extend it to name the shared method so a reader knows where the rule is kept.

A test should pin down the behaviour that the two properties now share: for each of Identifier and Name, a new value raises exactly one notification carrying that property's own name, the same text raises none, and the new value can already be read from within the handler. Checking the name matters most, because a mistyped argument is the one mistake this arrangement makes possible. For ports, a test with true should check that the returned instance is in ActivityPorts exactly once, and a test with false should check the same for the instance that the service supplies.

@@ -1,8 +1,8 @@
 /*
  * Holds an activity that has ports. It exposes an identifier and a name that notify only on real
- * changes, a context view model reference, and the port view models. Ports are created through
- * CreateItemInActivityPorts, either initialized locally or through ViewModelService, and stored in
- * a private collection that callers see as read-only.
+ * changes, both by way of SetTextAndNotify, a context view model reference, and the port view
+ * models. Ports are created through CreateItemInActivityPorts, either initialized locally or
+ * through ViewModelService, and stored in a private collection that callers see as read-only.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -17,20 +17,8 @@
         #region IModelElementViewModel Members
         public string Identifier
         {
-            get
-            {
-                return _identifier;
-            }
-            internal set
-            {
-                // String inequality compares values ordinally, so assigning the same text raises
-                // nothing.
-                if (value != _identifier)
-                {
-                    _identifier = value;
-                    FirePropertyChanged("Identifier");
-                }
-            }
+            get { return _identifier; }
+            internal set { SetTextAndNotify(ref _identifier, value, "Identifier"); }
         }
 
         #endregion
@@ -45,20 +33,11 @@
         /// </summary>
         public ActivityWithPortsActivityPortViewModel CreateItemInActivityPorts(bool localInitialization)
         {
-            ActivityWithPortsActivityPortViewModel item;
-
-            // On the local path the port is constructed and InitNew gets this activity's EntityId
-            // and the activity itself. On the other path ViewModelService creates the port from
-            // this activity. Either way it is added to _activityPorts before it is returned.
-            if (localInitialization == true)
-            {
-                item = new ActivityWithPortsActivityPortViewModel();
-                item.InitNew(EntityId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<ActivityWithPortsActivityPortViewModel>(this);
-            }
+            // A local port is built here; otherwise ViewModelService creates it from this activity.
+            // Either way it is added to _activityPorts before it is returned.
+            ActivityWithPortsActivityPortViewModel item = localInitialization
+                ? CreateLocalActivityPort()
+                : ViewModelService.InitViewModel<ActivityWithPortsActivityPortViewModel>(this);
 
             _activityPorts.Add(this, item);
             return item;
@@ -70,6 +49,17 @@
         public void RemoveItemFromActivityPorts(ActivityWithPortsActivityPortViewModel item)
         {
             _activityPorts.Remove(item);
+        }
+
+        /// <summary>
+        /// Builds a port locally: InitNew gets this activity's EntityId and the activity itself.
+        /// The port is not stored here.
+        /// </summary>
+        private ActivityWithPortsActivityPortViewModel CreateLocalActivityPort()
+        {
+            var item = new ActivityWithPortsActivityPortViewModel();
+            item.InitNew(EntityId, this);
+            return item;
         }
         #endregion
 
@@ -87,23 +77,29 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores a changed value in the field, then raises the change for the property. String
+        /// inequality compares values ordinally, so assigning the same text raises nothing.
+        /// </summary>
+        private void SetTextAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Name
 
         private string _name;
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
-            }
+            get { return _name; }
+            internal set { SetTextAndNotify(ref _name, value, "Name"); }
         }
         #endregion
     }
